When reading a message from the pipe fails, the result is always null, and nothing tells a peer that simply disconnected from a frame that was cut short, refused for its size, or left incomplete. Messages vanish and nobody can find out why. Please have these three failures logged as errors, with the byte counts involved, while an ordinary disconnect stays silent. Readers must still get null in all these cases. Also, when sending fails, the exception that reaches the caller should keep its original stack trace, so that the failing call can be located.

ReadMessageAsync has one answer for four different situations. If the first ReadAsync gives anything other than 4 bytes, it returns null. If the decoded length is 10 * 1024 * 1024 or more, it returns null. If a payload read gives 0 bytes before msgLen is reached, it returns null again. The first of these also hides two cases: 0 bytes means the stream ended between frames, which is how a normal disconnect looks, while 1 to 3 bytes means a damaged or split length. None of them leaves a trace in the log.

The null itself has to stay. NamedPipeServer calls ReadMessageAsync and keeps the returned task, so it probably inspects the result later and treats null as the end of that client. If I let an exception out instead, that task would fault, and I would be changing how the server reacts to a bad frame. What is missing is the explanation, so the outcome for the caller remains null and the cause goes to the logger.

I could put a logging call at each return. However, the call already used for sending takes a text and an exception, and at those returns there is no exception. Passing null, or one that was never thrown and so has no stack trace, relies on how the logger treats such values, which I would have to check. It is cleaner to let the frame reading throw InvalidDataException with a precise message and catch it in a single place. ReadMessageAsync becomes that place: it awaits a private ReadFrameAsync, logs, and returns null. This mirrors the catch-and-log shape of SendMessageAsync.

The catch is deliberately limited to InvalidDataException. An IOException or ObjectDisposedException raised by the stream passes through to the caller today, and it will keep doing so. The one overlap is a stream that throws InvalidDataException by itself; that would now be logged and turned into null. A pipe stream is unlikely to do that, so I accept it. The type lives in System.IO, so the file needs that import.

Take a frame announcing 100 bytes where the peer goes away after 40. At present the loop reads 40, then gets chunkLen 0 and returns null with nothing logged. With the change, the caller still gets null, and the logged exception says "The stream ended after 40 of the 100 bytes of the message." For a length of 10,485,760, the present comparison refuses it silently; the same comparison will refuse it with "The message length is 10485760 bytes, it must be below 10485760." I word it as "must be below" because the bound is exclusive, and a text saying "at most" would mislead at exactly that value. I keep the number in one local constant so that the check and the message cannot drift apart.

The sending side has a related weakness. Its catch block ends with throw exc, which restarts the stack trace at that line. When quiet is false, the logger has already been handed the exception with its first trace, but when quiet is true nothing is logged, and the place where WriteAsync or the encoding failed is lost for good. A bare throw keeps the same exception object and type, so the choice MessageQueue makes between restarting and retrying should not be affected. The await inside the catch is no obstacle, since the compiler rethrows with the captured trace in that situation.

One consequence is that a peer killed in the middle of a frame now produces an error entry. I think that is right, because a message really was lost. It does mean that reading waits for the logger before returning null, just as a failed send already does. It remains to be checked that the logger does not itself depend on this pipe in a way that would make such an entry awkward.

Tests should feed a stream with an empty input and expect null with no log entry, then 2 bytes of length, an oversized length and a truncated payload, each expecting null and one entry with the right counts. A payload delivered in several chunks should still come back whole without an entry. For sending, a stream whose WriteAsync throws should show that the throwing method is still present in the trace the caller receives.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using WinGuiV5.ShellCommunicator;
@@ -9,23 +10,50 @@
     {
         /// <summary>
         /// A frame is a 4-byte length in BitConverter byte order followed by the payload. The
-        /// length must arrive in a single ReadAsync, while the payload may arrive in several; a short
-        /// read of the length, or the stream ending before the payload is complete, returns null.
+        /// length must arrive in a single ReadAsync, while the payload may arrive in several. Returns
+        /// null when the stream ends before a frame starts. Also returns null, after logging the
+        /// cause, when the length is cut short or too large, or when the payload is incomplete.
         /// </summary>
         public static async Task<byte[]> ReadMessageAsync(this IMessageStream intfObj)
         {
+            try
+            {
+                return await ReadFrameAsync(intfObj);
+            }
+
+            catch (InvalidDataException exc)
+            {
+                await App.Current.Logger.LogErrorAsync("Failed to read a message from pipe.", exc);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one frame. Returns null only when the stream ends before the frame starts.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The frame is cut short or too large.</exception>
+        private static async Task<byte[]> ReadFrameAsync(IMessageStream intfObj)
+        {
             var lenBuf = new byte[4];
-            if (await intfObj.Stream.ReadAsync(lenBuf, 0, lenBuf.Length) != lenBuf.Length)
+            var lenRead = await intfObj.Stream.ReadAsync(lenBuf, 0, lenBuf.Length);
+            if (lenRead == 0)
             {
+                // an ordinary disconnect between two frames, not an error
                 return null;
+            }
+
+            if (lenRead != lenBuf.Length)
+            {
+                throw new InvalidDataException($"Got {lenRead} of the {lenBuf.Length} bytes of the message length.");
             }
 
             var msgLen = BitConverter.ToInt32(lenBuf, 0);
             // The limit is 10 * 1024 * 1024 = 10,485,760 bytes, so a payload that size or larger
             // is refused.
-            if (msgLen >= 10 * 1024 * 1024)
+            const int msgLenLimit = 10 * 1024 * 1024;
+            if (msgLen >= msgLenLimit)
             {
-                return null;
+                throw new InvalidDataException($"The message length is {msgLen} bytes, it must be below {msgLenLimit}.");
             }
 
             var msgBuf = new byte[msgLen];
@@ -35,7 +63,7 @@
                 var chunkLen = await intfObj.Stream.ReadAsync(msgBuf, readLen, msgLen - readLen);
                 if (chunkLen == 0)
                 {
-                    return null;
+                    throw new InvalidDataException($"The stream ended after {readLen} of the {msgLen} bytes of the message.");
                 }
 
                 readLen += chunkLen;
@@ -74,7 +102,8 @@
 
                 // A failure propagates as an exception after optional logging. MessageQueue relies
                 // on that to choose between restarting the pipe and retrying.
-                throw exc;
+                // A bare throw keeps the stack trace of the failing call.
+                throw;
             }
 
             // The MessageSent notification gets at most 100 ms, so an idle-priority GUI handler
